ReadFromStream accepts a trimLengthInChars argument but ignores it: every view is read in full and always reported as untrimmed. Callers who only need a short prefix of each stored text value should get it cut to that many characters, marked as trimmed, without reading long values in full.

The three-argument ReadFromStream seeks to each stored position and reads the whole recorded length into a buffer. It then calls SetStorableView with isTrimmed hard-coded to false. The trimLengthInChars parameter is never read, so the option exists in the signature but does nothing. The subclass hook already has an isTrimmed flag, so only the read side is missing. The two-argument overload passes 0, and 0 should keep meaning "no trim" so those callers see no change.

The views appear to be UTF-8 text, since ReadParsedItemFromRow decodes them with Encoding.UTF8. The limit is in characters, not bytes, so I can't just cut the byte array at trimLengthInChars. I also don't want to read a long value in full only to throw most of it away. Encoding.UTF8.GetMaxByteCount(trimLengthInChars) gives an upper bound on the bytes that many characters can take. I read at most that many bytes, decode them, and if the text is longer than the limit I re-encode its first trimLengthInChars characters. Only in that case is the view passed with isTrimmed true. The bound covers the first n characters completely. Any broken sequence at the end of a short read falls after them and is cut away.

One edge case is a surrogate pair split at the cut point. If the last kept char is a high surrogate, I drop it so that no half pair is re-encoded. A positive limit larger than the value reads the recorded length, finds the text no longer than the limit, and hands back the original bytes untrimmed. A test should check three things: limit 0 matches today's output, a short value stays untrimmed, and a long ASCII and a long multibyte value come back cut to exactly the limit with isTrimmed true. The header comment also needs to say that trimming now happens.

For example, take a 10-byte view "abcdefghij" at position 100 with trimLengthInChars 5. Today it reads 10 bytes and passes them with isTrimmed false. With the new code, readLength is min(10, 18) = 10, the decoded text has 10 chars, and the subclass gets the bytes of "abcde" with isTrimmed true. For a 100-byte view with the same limit, only 18 bytes are read instead of 100.

@@ -3,7 +3,8 @@
  * and back, and sets subViewCount, the number of views written. WriteToStream puts the views end
  * to end in one write and returns their positions followed by their lengths, and ReadFromStream
  * takes an array with that layout, seeks to each position and hands the bytes back to the
- * subclass.
+ * subclass. Given a positive trim length, each view is read only as far as needed, cut to that
+ * many UTF-8 characters and handed back marked as trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,30 @@
                 var length = positions[positionsCount + i];
 
                 stream.Seek(position, SeekOrigin.Begin);
-                var buffer = new byte[length];
+                var readLength = length;
+                if (trimLengthInChars > 0)
+                {
+                    // No more bytes than this are needed to hold trimLengthInChars UTF-8 chars.
+                    readLength = Math.Min(length, Encoding.UTF8.GetMaxByteCount(trimLengthInChars));
+                }
+                var buffer = new byte[readLength];
                 stream.Read(buffer, 0, buffer.Length);
 
-                SetStorableView(i, buffer,false);
+                var isTrimmed = false;
+                if (trimLengthInChars > 0)
+                {
+                    var text = Encoding.UTF8.GetString(buffer);
+                    if (text.Length > trimLengthInChars)
+                    {
+                        var cut = trimLengthInChars;
+                        if (char.IsHighSurrogate(text[cut - 1]))
+                            cut--;
+                        buffer = Encoding.UTF8.GetBytes(text.Substring(0, cut));
+                        isTrimmed = true;
+                    }
+                }
+
+                SetStorableView(i, buffer, isTrimmed);
             }
         }
 
